When a scheduled refresh of the plugin config goes wrong, the plugin can lose settings it already had. A response that isn't a valid config overwrites the good local file, every property falls back to its default, and nothing is tried again for a day. While a refresh is running, readers can also see default values.

A failed refresh should leave the last good local file alone and keep the values already loaded for the same environment. It should be attempted again after about an hour, not a day. New values should only appear once completely read.

ReadConfig begins by assigning a blank PluginConfig to _currentConfig, and only then makes sure a local file exists, downloads and loads. Everything after that first assignment is slow or can fail, so the good values are thrown away before there is anything to replace them with. That ordering is the root of most of the trouble here.

The download makes it worse. DownloadLatestConfigFromAWS opens the real local config path with FileMode.Create and copies the response body straight into it. The only checks on the response before that point are the status code and a content length of zero. A proxy page served with a success status passes both, and the previous file is already truncated by the time anybody tries to parse the new one.

LoadConfig then hits the bad file, catches the exception and assigns a blank PluginConfig again. ReadConfig has no way to learn that either step went wrong, because both methods return void. It stamps _lastUpdated with the current time regardless, and the expiry check compares that stamp with one day ago. A bad refresh is therefore treated exactly like a good one.

Take a session where the loaded config has EnableIFCExport set to true, and a refresh receives an HTML page with an unclosed tag. Under the present lines the page replaces the local file, XDocument.Load throws, and the current config becomes a blank one, so EnableIFCExport reads false, its declared default. It stays false for a day, and a restart while offline finds the same broken file.

With the new behaviour the same page goes to a separate file beside the local one. Reading it throws, the download method returns null, and the separate file is deleted. ReadConfig sees null, sees that it already holds a config for this environment, and keeps that object. EnableIFCExport still reads true, the local file is untouched, and the next attempt is due after one hour.

The core of the approach is that the steps report their outcome. Both the download and LoadConfig return a PluginConfig, or null when they fail, and ReadConfig alone decides what becomes current. It assigns _currentConfig once, at the end, with a fully read object. A reader on another thread sees either the old values or the new ones, never a blank in between. During a switch of environment such a reader sees the former environment's values a little longer, which I prefer to defaults belonging to neither.

I could restore the old config only inside LoadConfig's catch block, which is a much smaller change. That would save the values in memory but not the file, and the next session would still start from a broken one. The download has to be proven readable before it replaces anything, so the check belongs between writing the response and installing it.

For that check I use the same reading code that loads the local file, moved into one method that throws on failure. Anything that passes is by definition something the loader accepts. I don't add a stricter test, such as comparing the root element name, because I can't be sure the served files carry the same root as a generated one. A well-formed but unrelated document may therefore still get through, depending on how ConfigXmlSerializer treats it.

Installing uses File.Replace when a local file exists and File.Move when it doesn't. EnsureLocalConfigExistsOnPath normally creates a blank file first, but that can fail, so both cases matter. The temporary name carries a new Guid, since several host processes probably share the folder and a fixed name would let one delete another's file. Cleanup runs in a finally block and only logs its own errors, so it can't turn a good refresh into a failed one.

If the replace itself fails, for instance because another process holds the file open, I treat the whole refresh as failed even though the downloaded values are readable. That keeps memory and disk from drifting apart, and the retry comes soon anyway. I also open config files for reading only, because FileMode.Open on its own asks for write access that loading never needs and that would make processes collide more often.

The fallback order needs care. After a failed download the present code reloads the local file, which sounds harmless, but if the folder has been cleaned during the session that file has just been regenerated blank. Reloading it would wipe good values. So when a config for the same environment is in memory, it wins. Otherwise the local file is read, as it is today, and defaults come last. The environments that never download simply load the local file, and they too keep their values if it can't be parsed.

The comparison with _lastEnvironment is guarded by _hasEnvironmentBeenSet, because on the very first call _lastEnvironment is null and a null argument would otherwise look like a match with nothing loaded. When the environment changes and the download fails, the local file may still hold the former environment's settings. That is already so today and needs a per-environment file to solve, so I leave it alone.

For the retry I record whether the last refresh failed and pick the interval from that: 24 hours normally, which equals the present AddDays(-1), and 1 hour after a failure. A much shorter interval is tempting, but the download blocks on .Result, and a property read probably triggers it, so a machine that is offline would stall often. If a refresh fails at 09:00, the present check lets nothing happen until after 09:00 the next day; the new one allows another try just after 10:00. _lastUpdated keeps its name but marks the latest attempt, and its comment should say so.

Tests should pin down four things: a malformed body leaves the local file byte for byte the same and the loaded values intact; a valid body updates both; a first read with a failed download uses the local file, and defaults only if that is unreadable; and the expiry switches between one hour and a day with the outcome. No temporary file should remain in any of these. The signature of ReadConfig stays, so existing calls keep compiling. The one log text that promised default values on a load error moves to the place where defaults are really chosen.

@@ -96,30 +96,64 @@
             ReadConfig(_lastEnvironment);
         }
 
+        /// <summary>
+        /// Reads the config for the given environment and makes it the current one once it has been read completely.
+        /// If this fails, the values already loaded for the same environment stay in use.
+        /// </summary>
+        /// <param name="environment">The environment to read the config for.</param>
         public static void ReadConfig(string environment)
         {
             ApplicationLogger.GetInstance().DisplayPluginDebug("Reading plugin config for environment: " + environment, null, false, true);
-            _currentConfig = new PluginConfig();
+
+            //the current config stays in place until its replacement is complete, so check whether we can fall back to it
+            bool hasConfigForEnvironment = _hasEnvironmentBeenSet && environment == _lastEnvironment;
 
             //check if we have a locally saved config (either from Calbedex Folder or TempFolder)
             //if we don't then write out a blank config file in the temp folder for the calbedex folder to download into
             EnsureLocalConfigExistsOnPath();
 
             //if we aren't using the hardcoded local config then download the latest file
-            if (environment != ResourceStrings.GetString(1587937749) &&
-                environment != ResourceStrings.GetString(1587937697))
-            {
-                DownloadLatestConfigFromAWS(environment);
-            }
-
-            LoadConfig();
-
+            bool usesLocalConfigOnly = UsesLocalConfigOnly(environment);
+            PluginConfig refreshedConfig = usesLocalConfigOnly
+                ? LoadConfig()
+                : DownloadLatestConfigFromAWS(environment);
+            bool hasRefreshFailed = refreshedConfig == null;
+
+            if (refreshedConfig == null && hasConfigForEnvironment)
+            {
+                //don't reload the local file here, it may be a blank one that was only just generated
+                ApplicationLogger.GetInstance().DisplayPluginDebug("Unable to refresh the plugin config. Keeping the values already loaded.", null, false, true);
+                refreshedConfig = _currentConfig;
+            }
+            else if (refreshedConfig == null && !usesLocalConfigOnly)
+            {
+                //nothing in memory for this environment, so use whatever file we have locally
+                refreshedConfig = LoadConfig();
+            }
+
+            if (refreshedConfig == null)
+            {
+                ApplicationLogger.GetInstance().DisplayPluginDebug("No usable plugin config was found. Config will be created with default values.", null, false, true);
+                refreshedConfig = new PluginConfig();
+            }
+
+            _currentConfig = refreshedConfig;
+            _hasLastRefreshFailed = hasRefreshFailed;
             _lastUpdated = DateTime.Now;
             _lastEnvironment = environment;
             _hasEnvironmentBeenSet = true;
         }
 
         /// <summary>
+        /// Checks whether the environment only ever uses the local config file and never downloads one.
+        /// </summary>
+        private static bool UsesLocalConfigOnly(string environment)
+        {
+            return environment == ResourceStrings.GetString(1587937749) ||
+                environment == ResourceStrings.GetString(1587937697);
+        }
+
+        /// <summary>
         /// Gets the full path and filename for our Plugin config file.
         /// </summary>
         private static string GetConfigFilePath()
@@ -127,15 +161,28 @@
             return Path.Combine(AppDataPaths.GetCalbedexTempFolder(), PLUGIN_CONFIG_FILENAME);
         }
 
-        private static void DownloadLatestConfigFromAWS(string environment)
+        /// <summary>
+        /// Gets a unique path next to the local config file, to hold a download until it has been checked.
+        /// </summary>
+        private static string GetStagedConfigFilePath()
+        {
+            return GetConfigFilePath() + "." + Guid.NewGuid().ToString("N") + ".download";
+        }
+
+        /// <summary>
+        /// Downloads the latest config and replaces the local config file with it, but only if it can be read.
+        /// </summary>
+        /// <returns>The downloaded config, or null if the local config file could not be updated.</returns>
+        private static PluginConfig DownloadLatestConfigFromAWS(string environment)
         {
             //Check environment exists as a string
             if (string.IsNullOrEmpty(environment))
             {
                 ApplicationLogger.GetInstance().DisplayPluginDebug("Config environment is not set, unable to download config file.", null, false, true);
-                return;
-            }
-
+                return null;
+            }
+
+            string stagedFilePath = GetStagedConfigFilePath();
             using (HttpClient client = new HttpClient())
             {
                 try
@@ -149,18 +196,22 @@
                     if (contentLength == 0)
                     {
                         ApplicationLogger.GetInstance().DisplayPluginDebug("Config file downloaded with 0 bytes. Downloaded from:\r\n" + url + ResourceStrings.GetString(1587937413), null, false, true);
-                        return;
+                        return null;
                     }
 
-                    //save the result to the temporary folder
-                    string filePath = GetConfigFilePath();
+                    //save the result beside the local config first, so a bad download never touches the last good file
                     using (Stream streamToReadFrom = response.Content.ReadAsStreamAsync().Result)
-                    using (Stream streamToWriteTo = new FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                    using (Stream streamToWriteTo = new FileStream(stagedFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
                     {
                         streamToReadFrom.CopyTo(streamToWriteTo);
                     }
 
+                    //this throws if the download isn't a readable config, in which case it is never installed
+                    PluginConfig downloadedConfig = ReadConfigFile(stagedFilePath);
+                    InstallStagedConfigFile(stagedFilePath);
+
                     ApplicationLogger.GetInstance().DisplayPluginDebug("Downloaded latest config from AWS.", null, false, true);
+                    return downloadedConfig;
                 }
                 catch (HttpRequestException ex)
                 {
@@ -171,6 +222,43 @@
                 {
                     ApplicationLogger.GetInstance().DisplayPluginDebug("Exception was thrown while attempted to download config from AWS. Error: " + ex.Message, ex, false, true);
                 }
+                finally
+                {
+                    DeleteStagedConfigFile(stagedFilePath);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a checked download in the place of the local config file.
+        /// </summary>
+        private static void InstallStagedConfigFile(string stagedFilePath)
+        {
+            string filePath = GetConfigFilePath();
+            if (File.Exists(filePath))
+            {
+                File.Replace(stagedFilePath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(stagedFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a download that was not installed. Does nothing if the file has already been moved into place.
+        /// </summary>
+        private static void DeleteStagedConfigFile(string stagedFilePath)
+        {
+            try
+            {
+                File.Delete(stagedFilePath);
+            }
+            catch (Exception ex)
+            {
+                //a leftover file is harmless, so don't let it fail the refresh
+                ApplicationLogger.GetInstance().DisplayPluginDebug("Unable to delete temporary config file. Error: " + ex.Message, ex, false, true);
             }
         }
 
@@ -191,30 +279,43 @@
         }
 
         /// <summary>
-        /// Load the config from an xml file into memory. This should already have already been downloaded from Calbedex.
-        /// </summary>
-        private static void LoadConfig()
+        /// Loads the config from the local xml file.
+        /// </summary>
+        /// <returns>The loaded config, or null if the local file could not be read.</returns>
+        private static PluginConfig LoadConfig()
         {
             try
             {
-                string configFilePath = GetConfigFilePath();
-                ConfigXmlSerializer xmlRepresenter = new ConfigXmlSerializer();
-                using (FileStream filestream = new FileStream(configFilePath, FileMode.Open))
-                {
-                    XDocument doc = XDocument.Load(filestream);
-                    xmlRepresenter.LoadElementContent(doc.Root, _currentConfig, null);
-                }
-
-                string xml = AppDataPaths.SerializeToString(_currentConfig);
-                ApplicationLogger.GetInstance().DisplayPluginDebug("Updating plugin config" + xml, null, false, true);
+                return ReadConfigFile(GetConfigFilePath());
             }
 
             catch (Exception ex)
             {
                 ApplicationLogger.GetInstance().DisplayPluginDebug("An error occured while trying to load "
-                    + ex.Message + ". Config will be created with default values.", ex, false, true);
-                _currentConfig = new PluginConfig();
-            }
+                    + ex.Message, ex, false, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a config xml file into a new config, leaving the current config alone.
+        /// Throws if the file is not a readable config, so that the caller can decide what to use instead.
+        /// </summary>
+        /// <param name="configFilePath">The full path of the config file to read.</param>
+        /// <returns>The config held by the file.</returns>
+        private static PluginConfig ReadConfigFile(string configFilePath)
+        {
+            PluginConfig config = new PluginConfig();
+            ConfigXmlSerializer xmlRepresenter = new ConfigXmlSerializer();
+            using (FileStream filestream = new FileStream(configFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                XDocument doc = XDocument.Load(filestream);
+                xmlRepresenter.LoadElementContent(doc.Root, config, null);
+            }
+
+            string xml = AppDataPaths.SerializeToString(config);
+            ApplicationLogger.GetInstance().DisplayPluginDebug("Updating plugin config" + xml, null, false, true);
+            return config;
         }
 
         private static bool CanConfigExpire()
@@ -228,7 +329,9 @@
         {
             //check if the timespan has passed and our environment is not set to dev
             var currentTime = DateTime.Now;
-            var expiryTime = currentTime.AddDays(-1);
+            //after a failed refresh try again sooner, as we may be running on old or default values
+            var refreshIntervalHours = _hasLastRefreshFailed ? FAILED_REFRESH_RETRY_HOURS : REFRESH_INTERVAL_HOURS;
+            var expiryTime = currentTime.AddHours(-refreshIntervalHours);
             return CanConfigExpire() && _lastUpdated < expiryTime;
         }
 
@@ -243,6 +346,8 @@
         #region Config Variables
 
         private const string PLUGIN_CONFIG_FILENAME = "PluginsConfig-v2.xml";
+        private const int REFRESH_INTERVAL_HOURS = 24;
+        private const int FAILED_REFRESH_RETRY_HOURS = 1; // Refreshing blocks the caller, so don't retry too often
 
         public bool EnableSDS = true;
         public bool EnableIFCExport = false;
@@ -253,7 +358,8 @@
         #region Fields
 
         private static PluginConfig _currentConfig; // Always points to the most recently loaded config
-        private static DateTime _lastUpdated;
+        private static DateTime _lastUpdated; // When we last tried to refresh the config, successfully or not
+        private static bool _hasLastRefreshFailed = false;
         private static string _lastEnvironment;
         private static Boolean _hasEnvironmentBeenSet = false;
         #endregion
